Serving a client request changes the UI culture of the thread-pool thread it runs on, and nothing changes it back. Every request first gets the stored culture. LoadDtm and LoadDtmUi requests then get the culture the client named. When the request ends, whether it returns or throws, the thread keeps that culture. Any later work on the same pool thread then runs with a culture it never asked for. The request's culture should apply only while the request is being handled, and the thread's own culture should come back afterwards. What each request runs under must not change.

Today HandleRequest starts by assigning `_currentUiCulture` to `Thread.CurrentThread.CurrentUICulture`. The LoadDtm and LoadDtmUi branches then overwrite it with `new CultureInfo` built from the request's `UiCulture`. No code ever resets it. The comment in the LoadDtm branch says the culture "applies to this request only; the next one resets it at the top". That only holds if the next thing to run on that pool thread is another request for this host. A pool thread is shared with everything else in the process: timers, other transporters, I/O completions, and probably the transporter's own receive loop. Those work items inherit whatever culture the last request left behind.

Here is a concrete case. The constructing thread had de-DE, so `_currentUiCulture` is de-DE. A pool thread whose own UI culture is en-US picks up a LoadDtmRequest with `UiCulture` "fr-FR". Under the present lines the thread runs the request under fr-FR, which is correct. When HandleRequest returns, the thread is still at fr-FR. If it next runs an unrelated callback that loads resources, that callback gets French strings. Under the new lines the request still runs under fr-FR, and when the request ends the thread is back at en-US.

A plain InvokeMethodRequest leaks too, only less visibly. After it, the pool thread stays at de-DE instead of en-US. The same happens when LocalService throws, because the assignment is never undone on the exception path either.

The fix belongs where the culture is set for the whole request: capture the thread's UI culture on entry and restore it in a finally block. Wrapping the existing body of HandleRequest in a try/finally would re-indent every branch for no gain. Instead I keep HandleRequest as a thin wrapper that saves, applies, dispatches and restores. The existing type dispatch moves into a private `DispatchRequest` with the same body. The CA1506 suppression goes with the dispatch method, since that is where all the request and response types are referenced.

I also want the culture decision made in one place, before dispatch. Then the two load branches no longer change thread state themselves, and nobody adding a new branch can forget to restore it. A small private helper returns the culture a request names: the parsed `UiCulture` for a LoadDtmRequest or a LoadDtmUiRequest, and null for every other request type. HandleRequest applies the stored culture first and then, if the helper returns a culture, applies that one.

The ordering inside the try matters. In the present code the stored culture is set before `new CultureInfo ( loadDtmRequest.UiCulture )` runs. If the client sends an unknown or null culture name, the resulting CultureNotFoundException or ArgumentNullException is built while the thread already has the stored culture, so its message comes out in that language. If I parsed the requested culture before applying the stored one, the message would come out in the pool thread's own culture instead. That would be a small change that nobody asked for. Keeping "stored culture first, then the requested culture" preserves the language of those messages. The exception still leaves HandleRequest and, as the closing comment of the dispatch says, goes back to the client as an ExceptionResponse. The finally puts the thread's own culture back on the way out.

I considered restoring the culture only in the two load branches, with a local try/finally around `LocalService.LoadDtm` and `LocalService.LoadDtmUi`. That fixes the worst case, a client-chosen culture escaping. It still leaves the stored culture on the thread after every other request, and it keeps the state handling spread across branches. One save/restore around the whole request is simpler and covers every path, including the NotImplementedException for unknown request types.

What each request runs under stays exactly as it is now. Everything starts from `_currentUiCulture`. LoadDtm and LoadDtmUi switch to their own culture before calling into LocalService. LoadDtmInfoBuilder, LoadStaticFunction and all other requests run under the stored culture. ChangeCultureRequest still replaces `_currentUiCulture` before calling `LocalService.ChangeCulture`, and that call still runs under the culture that was stored when the request began. Its comment stays true, so I leave it alone. The field's summary says the field is the "UI culture every request starts with"; that stays accurate as well.

One consequence needs checking. Anything the base TransporterServer does with the response after HandleRequest returns now runs under the thread's original culture, not the request's. Serializing a response or an ExceptionResponse is probably culture-independent: the exception message is fixed when the exception is constructed, and that still happens inside the request's culture. I should still confirm that the base class does not format localized text after HandleRequest returns.

Callbacks are another case. While LocalService handles a request, it may call back into the client through the IGenericInvocation members of this class, InvokeDispose and InvokeMethod, which block on `ExecuteSynchroneousRequest`. Those calls happen inside the try, so they still see the request's culture, as they do today. Nothing in those two methods touches the culture.

Concurrency does not change. `_currentUiCulture` is read once per request and written only by ChangeCultureRequest, as before. Each pool thread saves and restores only its own culture, so two requests on different threads cannot restore each other's values. A request that calls back into the client and, through some re-entrant path, ends up handling a nested request on the same thread would also behave correctly. The inner call saves the outer request's culture and restores it, so the outer request continues under its own culture. Today the inner request would overwrite it.

The public surface stays the same. The constructor used by the host process and by the test class keeps its signature, and HandleRequest keeps its protected override signature. Only private members are added. The comment in the LoadDtm branch that claims the next request resets the culture becomes false, so it is replaced by one that says the culture was applied before dispatch. The note about the unknown culture name throwing moves to the helper's summary.

For tests, the existing fixture builds the host around a surrogate manager. A test should give it a fake ISurrogateManager whose LoadDtm records `Thread.CurrentThread.CurrentUICulture`. It should send a LoadDtmRequest with "fr-FR" from a thread set to en-US, then check two things: LoadDtm saw fr-FR, and the handling thread is at en-US afterwards. A second case should do the same with an InvokeMethodRequest against a stored culture different from the thread's. A third should make LoadDtm throw and check that the culture is still restored. A fourth should send an invalid culture name and check that the exception still reaches the caller while the handling thread keeps its own culture. HandleRequest is protected, so these probably go through the transporter or a small derived test class.

@@ -51,21 +51,43 @@
 
     #region TransporterServer<ISurrogateManager>
 
+    protected override TransporterResponse HandleRequest ( TransporterRequest request )
+    {
+      // Requests run on thread pool threads, which are shared with other work, so the thread gets
+      // back the UI culture it had before once the request ends, whether it returns or throws.
+      var currentThread = Thread.CurrentThread;
+      var previousUiCulture = currentThread.CurrentUICulture;
+      try
+      {
+        // Each request starts from the stored culture; requests that name their own culture then
+        // switch to it. An unknown culture name throws, and the exception goes back to the client.
+        currentThread.CurrentUICulture = _currentUiCulture;
+        CultureInfo requestedUiCulture = GetRequestedUiCulture ( request );
+        if ( requestedUiCulture != null )
+        {
+          currentThread.CurrentUICulture = requestedUiCulture;
+        }
+
+        return DispatchRequest ( request );
+      }
+      finally
+      {
+        currentThread.CurrentUICulture = previousUiCulture;
+      }
+    }
+
+    /// <summary>
+    /// Hands the request to the local service by its type; runs with the request's UI culture
+    /// already applied to the current thread by HandleRequest.
+    /// </summary>
     [ SuppressMessage ( "Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling" ) ]
-    protected override TransporterResponse HandleRequest ( TransporterRequest request )
-    {
-      // Requests run on thread pool threads, which keep whatever culture an earlier request left,
-      // so each one starts from the stored culture.
-      Thread.CurrentThread.CurrentUICulture = _currentUiCulture;
+    private TransporterResponse DispatchRequest ( TransporterRequest request )
+    {
 
       var loadDtmRequest = ( request as LoadDtmRequest );
       if ( loadDtmRequest != null )
       {
-        // Applies to this request only; the next one resets it at the top. An unknown culture name
-        // throws, and the exception goes back to the client.
-        var uiCulture = new CultureInfo ( loadDtmRequest.UiCulture );
-        Thread.CurrentThread.CurrentUICulture = uiCulture;
-
+        // Runs under the culture the request names, applied for this request only by HandleRequest.
         ObjectReference result = LocalService.LoadDtm ( loadDtmRequest.LoadingInfo );
 
         // The root path is read after LoadDtm returns, so it reflects the loading info as it
@@ -107,9 +129,7 @@
       var loadDtmUiRequest = ( request as LoadDtmUiRequest );
       if ( loadDtmUiRequest != null )
       {
-        var uiCulture = new CultureInfo ( loadDtmUiRequest.UiCulture );
-        Thread.CurrentThread.CurrentUICulture = uiCulture;
-
+        // Runs under the culture the request names, applied for this request only by HandleRequest.
         ObjectReference result = LocalService.LoadDtmUi ( loadDtmUiRequest.LoadingInfo );
 
         var response = new LoadDtmUiResponse
@@ -215,6 +235,27 @@
       // ExceptionResponse.
       throw new NotImplementedException ( );
     }
+
+    /// <summary>
+    /// Returns the UI culture a request names for itself, or null when it runs under the stored
+    /// culture. An unknown culture name throws.
+    /// </summary>
+    private static CultureInfo GetRequestedUiCulture ( TransporterRequest request )
+    {
+      var loadDtmRequest = ( request as LoadDtmRequest );
+      if ( loadDtmRequest != null )
+      {
+        return new CultureInfo ( loadDtmRequest.UiCulture );
+      }
+
+      var loadDtmUiRequest = ( request as LoadDtmUiRequest );
+      if ( loadDtmUiRequest != null )
+      {
+        return new CultureInfo ( loadDtmUiRequest.UiCulture );
+      }
+
+      return null;
+    }
     #endregion
   }
 }
